When the native shadow_2sided shader is missing or unsupported, Equator's ceiling proxies are skipped entirely, so they are never registered for distant shadows. They should still be registered with their existing one-sided materials, and the log should say so, so the roof keeps what distant shadow it can.

Apply does two things for each proxy: it puts two-sided material clones on the renderer, and it wraps that renderer in an LODGroup so that the distant-shadow cache can pick it up. Only the first needs shadow_2sided. Today a null or unsupported shader logs a warning that the proxy is unchanged and hits a continue, so the proxy gets no group and never counts as registered. One missing shader costs both halves.

I want the shader lookup to decide only whether materials are swapped. The smallest way is to keep a single path and size the clone array from the result: full length when the shader is usable, empty otherwise. I could reuse the original array as the replacement set, but those materials are shared instances, and anything that later destroys replacements would destroy them too. Cloning the one-sided materials would be safe but pointless. With an empty array the clone loop does nothing, the pass-layout check inside it has nothing to reject, and the renderer assignment and MaterialState record are skipped. The group is still recorded in OwnedGroups, so turning the setting off should remove it the same way; that removal probably does not depend on a matching material record, which is worth checking.

Take a proxy with two materials. If Shader.Find returns null, the present lines warn and move on. The new lines warn that it is being registered one-sided, allocate zero clones, build the group, leave sharedMaterials alone and increment registered, so the single invalidation at the end covers it. If the shader is supported, the array has length two and both clones are swapped in and recorded, as today.

The debug line after registration hardcodes shader=shadow_2sided, which would be wrong for the fallback, so it has to report shadow in that case. A test should pin down that a missing shader yields one owned group, no material record and an untouched material array, and that a supported shader still yields one of each. A shader that exists but has an unexpected pass layout still throws, and I leave that alone because it signals a different problem.

@@ -141,18 +141,18 @@
                     continue;
                 }
                 // The two-sided shader is resolved for each proxy. If it is missing or
-                // unsupported, the proxy keeps its original materials.
+                // unsupported, the proxy keeps its original one-sided materials but is still
+                // registered, so the distant-shadow cache can include it.
                 var twoSidedShader = Shader.Find("shadow_2sided");
-                if (twoSidedShader == null || twoSidedShader.isSupported == false)
-                {
-                    Plugin.Log.LogWarning($"{Tag} native shadow_2sided unavailable; '{path}' unchanged");
-                    continue;
-                }
-                var replacements = new Material[materials.Length];
+                bool twoSided = twoSidedShader != null && twoSidedShader.isSupported;
+                if (!twoSided)
+                    Plugin.Log.LogWarning($"{Tag} native shadow_2sided unavailable; registering '{path}' one-sided");
+                // Empty for a one-sided proxy: nothing is cloned, swapped or recorded for release.
+                var replacements = new Material[twoSided ? materials.Length : 0];
                 LODGroup group = null;
                 try
                 {
-                    for (int i = 0; i < materials.Length; i++)
+                    for (int i = 0; i < replacements.Length; i++)
                     {
                         // Clones each material rather than editing the shared instance, keeping
                         // its properties but changing the shader. The new name marks the clone.
@@ -174,9 +174,9 @@
                     group.RecalculateBounds();
                     // Materials are swapped only after the group is built. The recorded state
                     // keeps both arrays so that release can restore them slot by slot.
-                    renderer.sharedMaterials = replacements;
+                    if (twoSided) renderer.sharedMaterials = replacements;
                     OwnedGroups.Add(group);
-                    OwnedMaterials.Add(new MaterialState
+                    if (twoSided) OwnedMaterials.Add(new MaterialState
                     {
                         Renderer = renderer,
                         Original = materials,
@@ -199,7 +199,8 @@
                 }
                 registered++;
                 Plugin.Log.LogDebug($"{Tag} registered '{path}' mesh=" + filter.sharedMesh.name +
-                    " " + $"shader=shadow_2sided bounds={renderer.bounds.center:F2}/{renderer.bounds.size:F2}");
+                    " " + $"shader={(twoSided ? "shadow_2sided" : "shadow")} " +
+                    $"bounds={renderer.bounds.center:F2}/{renderer.bounds.size:F2}");
             }
             // One invalidation covers all proxies registered in this pass.
             if (registered > 0)
